Several rules of the restaurant part are spelled out twice: the refusal for a place whose order is open, the layout of kitchen printouts for an order, the waiter line on them, the walk over the sale slots that returns to the current slot, and the selection of a dish together with its modifiers. A correction to one copy can easily miss the other, and the screens or kitchen slips then disagree. Each of these rules should be stated once and used everywhere it applies. Messages, printed texts, slot contents and order contents must stay exactly as they are.

I start from what is actually repeated. ShowPlace and ShowOrder by number both check Restaurant.IsBlocked and then build the same long sentence saying that the place is taken, its order is open and the block should be released. The only difference is where the number comes from: place.PlaceNumber in one, order.PlaceNumber in the other. The sentence is what the waiter reads, so the two ways to reach an order should never word it differently.

The conditions around that message are not the same, though. ShowPlace lets a blocked place through when an order is being moved and the place belongs to the current order, while ShowOrder refuses any blocked place. If I pulled the check into a shared method as well, I would need a parameter for the moving case and would hide a real difference. So I share only the refusal, in ShowPlaceBlocked, and leave both conditions where they stand.

The kitchen printouts repeat themselves in a similar way. SaveCurrentOrder and CancelSavedItems each turn an item into a line from ArticleNameForView and from Count, a space and UnitName, and each builds a heading with the order number and the place number. CallWaiter and SaveCurrentOrder both compose the line that names the waiter. The kitchen compares an order slip with a cancellation slip, so the layout of the two belongs together.

I considered one method that collects the lines for a whole list of items, with a flag for whether they have already been sent. It does not fit well: SaveCurrentOrder marks each item as saved while it collects, skips the cancelled and the already saved ones, and iterates ReceiptItems, whereas CancelSavedItems takes the saved ones from a list passed to it. A flag plus a side effect would be harder to read than the two loops. Sharing the single line, the waiter line and the heading removes the repetition and leaves each loop with its own filter.

For the heading I pass the opening words and let PrintOnKitchen append a space, the order number, the place label and the place number. Take order 17 at place 5. Today a save prints the heading "ЗАКАЗ 17. МЕСТО 5" and a cancellation prints "ОТМЕНА. ЗАКАЗ 17. МЕСТО 5". With "ЗАКАЗ" and "ОТМЕНА. ЗАКАЗ" as the opening words, the new method produces the same two strings, character for character, because the space that used to end each literal now comes from the method.

The waiter call keeps its own Print call. Its heading names a place and no order, and it can cover several orders of that place, so forcing it through PrintOnKitchen would need an empty order. It shares just the waiter line: for a cashier named "Анна" the line is "Официант: Анна" both before and after.

The slots are the largest repetition. PutOrderInSlots remembers CurrentSlotNumber, walks all slots once to save their receipts if nothing is saved yet, walks them again to put the order in, and then goes back. RestoreSlots remembers the number, walks the slots and goes back in the same way. The slot can only be addressed by making it current, so every such walk carries the duty to return, and that duty is what I want written in a single place.

ForEachSlot takes an Action<int>, makes each slot current in turn, calls the action and finally sets the remembered number. The save, the filling and the restoring then become one short statement each. Merging the save and the filling into a single walk would also be possible, but then slot 0 would already hold the order while slot 1 is still being read. I keep two walks, so every old receipt is stored before any slot is overwritten, as today.

This has one small consequence that I want to be open about. With three slots and slot 1 current, the first order opened today assigns the slot number in the sequence 0, 1, 2, 0, 1, 2, 1. With two separate walks it becomes 0, 1, 2, 1, 0, 1, 2, 1. The additional step goes back to the slot that was current anyway, and the next walk leaves it at once. If assigning the number has side effects, they are probably just a repeat of what the same walk already triggers, but that is worth checking in the slot class.

The end state is the same. If the three slots hold receipts A, B and C, slotReceipts ends up as A, B, C, all slots hold the order, and slot 1 is current again. Opening a second order before the restore finds slotReceipts filled, skips the save and only replaces the contents, so A, B and C are not lost. RestoreSlots still returns early when there is nothing saved, and still clears the array after the walk, not before, since the action reads from it.

The last repetition is the rule for which items belong to a dish. CancelOrderItem selects the item itself and everything whose ParentItem is that item; MoveItem uses the same predicate with dish. Since modifiers have to follow their dish in both operations, I name the selection DishWithModifiers and give it a Receipt, so that it serves both the order being cancelled and the source receipt of a move.

Again the callers differ in a way I leave alone. MoveItem first goes from a modifier up to its parent, so moving a modifier takes the whole dish. CancelOrderItem does not, so cancelling a modifier with no children selects only that modifier. For a soup with a sour cream modifier, cancelling the sour cream yields one item now and afterwards, while moving it yields two. MoveItem also removes items from source.Items inside its loop; this stays safe because FindAll hands back a new list and the helper returns exactly that list.

Everything new is private, and no existing signature changes. The payment part still casts the current receipt and calls OrderPaymentExit, and the sale part still calls ExitOrder, CancelOrderItem and CancelOrder as it does now. I choose descriptive names because the class is partial and a clash with a member of another part would stop the build; the compiler settles that question immediately.

If tests accompany this, the valuable ones compare visible results: the refusal text from both entry points for the same blocked place, the headings and item lines of a saved and then cancelled order, and the slots after opening two orders and leaving the halls, including the current slot number. One more should cancel and move a dish with a modifier, and then the modifier alone, to pin down that the two operations treat it differently.

@@ -100,7 +100,7 @@
 		{
 			if (Restaurant.IsBlocked(place.PlaceNumber) && (!IsMovingOrder || place.PlaceNumber != Restaurant.CurrentOrder.PlaceNumber))
 			{
-				ShowDomainMessage(MessageType.Error, true, "Место " + place.PlaceNumber + " занято: его заказ открыт. Снимите блокировку места");
+				ShowPlaceBlocked(place.PlaceNumber);
 				return;
 			}
 			if (IsMovingOrder)
@@ -152,7 +152,7 @@
 			}
 			List<string> lines = new List<string>();
 			foreach (RestaurantReceipt order in Restaurant.PlaceOrders(place))
-				lines.Add("Официант: " + order.CashierName);
+				lines.Add(WaiterLine(order));
 			Restaurant.KitchenPrinter.Print("ВЫЗОВ ОФИЦИАНТА. МЕСТО " + place, lines);
 			ShowDomainMessage(MessageType.Information, "Официант вызван");
 		}
@@ -210,9 +210,17 @@
 			if (order == null)
 				ShowDomainMessage(MessageType.Error, true, "Открытого заказа " + orderNumber + " нет");
 			else if (Restaurant.IsBlocked(order.PlaceNumber))
-				ShowDomainMessage(MessageType.Error, true, "Место " + order.PlaceNumber + " занято: его заказ открыт. Снимите блокировку места");
+				ShowPlaceBlocked(order.PlaceNumber);
 			else
 				ShowOrder(order);
+		}
+
+		/// <summary>
+		/// Отказ открыть место или его заказ: место заблокировано открытым заказом
+		/// </summary>
+		private void ShowPlaceBlocked(int placeNumber)
+		{
+			ShowDomainMessage(MessageType.Error, true, "Место " + placeNumber + " занято: его заказ открыт. Снимите блокировку места");
 		}
 
 		/// <summary>
@@ -285,50 +293,72 @@
 				if (item.IsCancel || item.IsSaved)
 					continue;
 				item.IsSaved = true;
-				lines.Add(Line(item.ArticleNameForView, item.Count + " " + item.UnitName));
+				lines.Add(KitchenLine(item));
 			}
 			if (lines.Count > 0)
 			{
-				lines.Insert(0, "Официант: " + order.CashierName);
-				Restaurant.KitchenPrinter.Print("ЗАКАЗ " + order.OrderNumber + ". МЕСТО " + order.PlaceNumber, lines);
+				lines.Insert(0, WaiterLine(order));
+				PrintOnKitchen("ЗАКАЗ", order, lines);
 			}
 			ExitOrder();
 		}
 
-		private void PutOrderInSlots(RestaurantReceipt order)
-		{
-			int current = Slots.CurrentSlotNumber;
-			if (slotReceipts == null)
-			{
-				slotReceipts = new Receipt[Slots.SlotCount];
-				for (int i = 0; i < Slots.SlotCount; i++)
-				{
-					Slots.CurrentSlotNumber = i;
-					slotReceipts[i] = Slots.CurrentReceipt;
-				}
-			}
-			for (int i = 0; i < Slots.SlotCount; i++)
-			{
-				Slots.CurrentSlotNumber = i;
-				Slots.CurrentReceipt = order;
-			}
-			Slots.CurrentSlotNumber = current;
-		}
-
-		/// <summary>
-		/// Вернуть в слоты чеки продажи, бывшие там до залов
-		/// </summary>
-		private void RestoreSlots()
-		{
-			if (slotReceipts == null)
-				return;
+		/// <summary>
+		/// Строка кухонной печати: позиция заказа и её количество
+		/// </summary>
+		private string KitchenLine(Receipt.ReceiptItem item)
+		{
+			return Line(item.ArticleNameForView, item.Count + " " + item.UnitName);
+		}
+
+		/// <summary>
+		/// Строка кухонной печати: официант заказа
+		/// </summary>
+		private static string WaiterLine(RestaurantReceipt order)
+		{
+			return "Официант: " + order.CashierName;
+		}
+
+		/// <summary>
+		/// Печать на принтере кухни с номером заказа и его местом в заголовке
+		/// </summary>
+		private void PrintOnKitchen(string title, RestaurantReceipt order, List<string> lines)
+		{
+			Restaurant.KitchenPrinter.Print(title + " " + order.OrderNumber + ". МЕСТО " + order.PlaceNumber, lines);
+		}
+
+		/// <summary>
+		/// Выполнить действие в каждом слоте, делая его текущим, и вернуться в прежний слот
+		/// </summary>
+		private void ForEachSlot(Action<int> action)
+		{
 			int current = Slots.CurrentSlotNumber;
 			for (int i = 0; i < Slots.SlotCount; i++)
 			{
 				Slots.CurrentSlotNumber = i;
-				Slots.CurrentReceipt = slotReceipts[i];
+				action(i);
 			}
 			Slots.CurrentSlotNumber = current;
+		}
+
+		private void PutOrderInSlots(RestaurantReceipt order)
+		{
+			if (slotReceipts == null)
+			{
+				slotReceipts = new Receipt[Slots.SlotCount];
+				ForEachSlot(i => slotReceipts[i] = Slots.CurrentReceipt);
+			}
+			ForEachSlot(i => Slots.CurrentReceipt = order);
+		}
+
+		/// <summary>
+		/// Вернуть в слоты чеки продажи, бывшие там до залов
+		/// </summary>
+		private void RestoreSlots()
+		{
+			if (slotReceipts == null)
+				return;
+			ForEachSlot(i => Slots.CurrentReceipt = slotReceipts[i]);
 			slotReceipts = null;
 		}
 
@@ -361,7 +391,7 @@
 			List<string> lines = new List<string>();
 			foreach (Receipt.ReceiptItem item in items)
 				if (item.IsSaved && !item.IsCancel)
-					lines.Add(Line(item.ArticleNameForView, item.Count + " " + item.UnitName));
+					lines.Add(KitchenLine(item));
 			if (lines.Count == 0)
 				return "";
 			CancelOrderReasonsForm form = new CancelOrderReasonsForm();
@@ -369,16 +399,24 @@
 			if (form.Reason == null)
 				return null;
 			lines.Add("Причина: " + form.Reason.Text);
-			Restaurant.KitchenPrinter.Print("ОТМЕНА. ЗАКАЗ " + order.OrderNumber + ". МЕСТО " + order.PlaceNumber, lines);
+			PrintOnKitchen("ОТМЕНА. ЗАКАЗ", order, lines);
 			return form.Reason.Text;
 		}
 
 		/// <summary>
+		/// Блюдо чека и его модификаторы (новый список)
+		/// </summary>
+		private static List<Receipt.ReceiptItem> DishWithModifiers(Receipt receipt, Receipt.ReceiptItem dish)
+		{
+			return receipt.Items.FindAll(i => i == dish || i.ParentItem == dish);
+		}
+
+		/// <summary>
 		/// Отменить блюдо заказа с его модификаторами; отправленное на кухню - по причине
 		/// </summary>
 		private void CancelOrderItem(RestaurantReceipt order, Receipt.ReceiptItem item)
 		{
-			List<Receipt.ReceiptItem> items = order.Items.FindAll(i => i == item || i.ParentItem == item);
+			List<Receipt.ReceiptItem> items = DishWithModifiers(order, item);
 			string reason = CancelSavedItems(order, items);
 			if (reason == null)
 				return;
@@ -448,7 +486,7 @@
 			Receipt source = item.Receipt;
 			Receipt.ReceiptItem dish = item.ParentItem ?? item;
 			Receipt.ReceiptItem copy = null;
-			foreach (Receipt.ReceiptItem moved in source.Items.FindAll(i => i == dish || i.ParentItem == dish))
+			foreach (Receipt.ReceiptItem moved in DishWithModifiers(source, dish))
 			{
 				Receipt.ReceiptItem added = moved.CopyTo(target, copy);
 				copy = copy ?? added;
